Scripted play can press buttons, fire triggers and wait, but it has no way to move anything. The bus stays wherever the scene leaves it, so a script can never get near a pickup or drop point the way a player would. I want an input line of the form "move Object Destination [seconds]". The destination is either the name of an object that is showing or "x,y,z" coordinates. Without seconds the object is placed there at once. With seconds it travels there frame by frame, and it does not move while the game is paused. Lines the command cannot use should be reported and skipped, as other unusable lines are.

Today an input line can do two things. It can send a message to a named object, with a tag turned into a fake collider for the OnTrigger forms, or it can spend time with "wait seconds". Apart from the frame that opens the first scene, every frame the engine runs is driven from these lines, so whatever a script needs to reach has to be reachable through them. Nothing in them changes a transform. The bus, and every passenger or marker, keeps the position the scene gave it for the whole run. The game is about driving to places, so this is the largest gap in what the runner can exercise.

A script can already fake arrival by sending "Bus OnTriggerEnter Padestrian". That only covers scripts that react to trigger messages. Anything that compares the bus's position with a point, frame by frame, never sees the bus come closer. I want a way to actually carry an object somewhere, so that per-frame logic sees the movement as a player's driving would produce it.

The syntax I choose is "move Object Destination [seconds]", with the keyword first, like "wait". I prefer that to "Object move ...". In the Object-first form the second word is always a method name for SendMessage, and a script could legitimately have a method called move. With the keyword first there is no such clash. Today a line like "move Bus 0,0,50" makes Step call GameObject.Find("move"), which finds nothing, so it prints "Nothing showing to take \"move Bus 0,0,50\"; skipped" and returns. That is the only behaviour that changes for existing input. A script that used such lines got a skip before and now gets a move. Every other line reaches the same branches as before.

The new branch sits between the wait branch and the target==null branch. It tests the word count before it looks at words[0]. A blank line splits into zero words, and checking words[0] first would throw instead of falling through to the existing skip message. Only three or four words count as a move. Anything else that starts with "move" still goes down the old path and is skipped as before. If the move cannot be carried out, Step returns without running the scene-request loop, exactly as the old skip does. When it succeeds, control falls through to the while loop on SceneManager.requested. A level finished by arriving at the drop point therefore gets its next scene built in the same step, just as after a message or a wait.

The destination can be given in two ways, and I resolve them in a fixed order. First I try GameObject.Find on the word. If an object by that name is showing, its transform.position is the target, so "move Bus Drop" carries the bus onto the drop point, wherever the scene put it. Otherwise the word must be three comma-separated numbers. I parse them with float.TryParse, NumberStyles.Float and the invariant culture, as the wait branch parses its seconds. The comma cannot clash with a decimal separator, and NumberStyles.Float allows no thousands separators, so "-2.5,0,1e1" reads as -2.5, 0 and 10. A name is tried before coordinates. The scene's object names are words, so an object called "1,2,3" is the only way the two forms could collide.

Each unusable part gets its own skip message: the object to move not showing, the destination neither showing nor readable as coordinates, and the seconds not a usable number. A script author can then tell which word was wrong. The first message reuses the existing "Nothing showing to take" text, because it is the same situation the old branch reports.

For the seconds I accept zero or more and reject NaN and infinity. float.TryParse accepts "NaN" and "Infinity". NaN fails the >=0 test on its own. Infinity would pass it and make the frame loop run forever, so I exclude it explicitly. The wait branch has the same hole with "wait Infinity", but fixing that is not part of this task, so I leave wait alone.

With no seconds, or zero seconds, the object is placed at the destination and one frame runs. That matches a message line, which also runs exactly one frame after acting. With a duration, I count frames the same way wait does: a for loop from 0 while waited<seconds, stepping by FrameLength. A move of the same duration as a wait therefore lasts the same number of frames. FrameLength is 1/64, exact in binary, so one second is exactly 64 frames.

Inside that loop the object's progress is tracked separately from the frames. I keep a moved total that grows by FrameLength*Time.timeScale each frame and is capped at seconds. The position is set to start + (end − start) × moved/seconds before each Engine.Frame, so scripts see the new place in the frame that follows.

I scale by Time.timeScale because the pause menu presumably stops time by setting it to 0, and a player cannot drive while paused. At scale 0 the bus holds its place for the frames it would have spent, and the command still ends, because the loop counts wall frames, not game time. At scale 0.5 it covers half the way in the given seconds. I considered counting the loop in game time instead, but a paused game would then hang the step.

The cap on moved matters for durations that are not a whole number of frames. For "move Bus 0,0,10 0.1" the loop runs at waited = 0, 1/64, … up to 6/64. That is 0.09375, still below 0.1, so it makes 7 frames. After the seventh, moved would be 7/64 ≈ 0.109. The cap brings it to 0.1, the share to exactly 1, and the bus ends on the destination rather than overshooting it.

A worked example, assuming the bus stands at the origin. The line "move Bus 20,0,20 1" today prints the skip message and leaves everything as it was. With the new command, the first frame runs with the bus at (0.3125, 0, 0.3125), which is 1/64 of the way, and the sixty-fourth at (20, 0, 20). If the pause menu is open with time scale 0 throughout, all 64 frames run and the bus stays at the origin. "move Bus 0,0,50" puts the bus at (0, 0, 50) and runs a single frame.

I compute the interpolation from x, y and z myself rather than calling a helper on Vector3. The runner so far only builds vectors with the constructor and copies positions, and I would rather rely on as little of the vector type as possible. Movement is a straight line with no rotation, since nothing here needs the heading. The doc comment on Step lists the forms of input, and the one on the class says what input does, so both have to name the new one.

Tests should pin down four things. The exact end position after a timed move. The placement and single frame without seconds. A paused game leaving the object where it was. And a skip message for each bad word, including a bare "move" line, which still gets the old message. It would also be worth checking that a blank line still skips instead of throwing.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The project's start, doing the engine's part: lays out the scenes in code with the game's scripts,
 /// as the editor would hold them, and plays a player's input read line by line from standard input.
+/// Besides pressing and waiting, input can carry anything showing, such as the bus, from place to place.
 /// </summary>
 public static class Example
 {
@@ -29,8 +30,9 @@
 
 	/// <summary>
 	/// One line of input: "Object Method [argument]" sent with SendMessage, "Object OnTriggerEnter Tag"
-	/// or "Object OnTriggerExit Tag" for a collider with that tag, or "wait seconds". A frame follows,
-	/// then the scene a script asked for is built in place of the old one.
+	/// or "Object OnTriggerExit Tag" for a collider with that tag, "move Object Destination [seconds]"
+	/// to carry an object to a place, or "wait seconds". A frame follows, then the scene a script
+	/// asked for is built in place of the old one.
 	/// </summary>
 	public static void Step (string line)
 	{
@@ -44,6 +46,13 @@
 				Engine.Frame(FrameLength);
 			}
 		}
+		else if((words.Length==3 || words.Length==4) && words[0]=="move")
+		{
+			if(!Move(line,words[1],words[2],words.Length==4 ? words[3] : null))
+			{
+				return;
+			}
+		}
 		else if(target==null)
 		{
 			Console.WriteLine("Nothing showing to take \""+line+"\"; skipped");
@@ -66,6 +75,49 @@
 		{
 			Open(SceneManager.requested is int index ? (index==0 ? "Menu" : "Game") : (string)SceneManager.requested);
 		}
+	}
+
+	/// <summary>
+	/// Carries an object to a destination, the name of an object showing or "x,y,z", in a straight
+	/// line over the seconds given, a frame at a time, or at once with one frame when no seconds are
+	/// given. The object holds still while the time scale is 0, as it would for a player. Says what
+	/// it cannot use and returns false.
+	/// </summary>
+	static bool Move (string line, string name, string destination, string duration)
+	{
+		GameObject mover=GameObject.Find(name);
+		if(mover==null)
+		{
+			Console.WriteLine("Nothing showing to take \""+line+"\"; skipped");
+			return false;
+		}
+		if(!Position(destination,out Vector3 end))
+		{
+			Console.WriteLine("Nowhere showing to move to in \""+line+"\"; skipped");
+			return false;
+		}
+		float seconds=0;
+		if(duration!=null && !(float.TryParse(duration,NumberStyles.Float,CultureInfo.InvariantCulture,out seconds) && seconds>=0 && !float.IsInfinity(seconds)))
+		{
+			Console.WriteLine("No time to move in \""+line+"\"; skipped");
+			return false;
+		}
+		if(seconds==0)
+		{
+			mover.transform.position=end;
+			Engine.Frame(FrameLength);
+			return true;
+		}
+		Vector3 start=mover.transform.position;
+		float moved=0;
+		for(float waited=0;waited<seconds;waited+=FrameLength)
+		{
+			moved=Math.Min(moved+FrameLength*Time.timeScale,seconds);
+			float share=moved/seconds;
+			mover.transform.position=new Vector3(start.x+(end.x-start.x)*share,start.y+(end.y-start.y)*share,start.z+(end.z-start.z)*share);
+			Engine.Frame(FrameLength);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -205,6 +257,27 @@
 	}
 
 	/// <summary>
+	/// Reads a destination: the position of the object showing by that name, or else "x,y,z".
+	/// </summary>
+	static bool Position (string destination, out Vector3 position)
+	{
+		GameObject place=GameObject.Find(destination);
+		if(place!=null)
+		{
+			position=place.transform.position;
+			return true;
+		}
+		string[] parts=destination.Split(',');
+		float x=0,y=0,z=0;
+		bool read=parts.Length==3
+			&& float.TryParse(parts[0],NumberStyles.Float,CultureInfo.InvariantCulture,out x)
+			&& float.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out y)
+			&& float.TryParse(parts[2],NumberStyles.Float,CultureInfo.InvariantCulture,out z);
+		position=new Vector3(x,y,z);
+		return read;
+	}
+
+	/// <summary>
 	/// What a player sees: the scene, the time scale, the objects showing, the texts on them, and the
 	/// values the scripts keep.
 	/// </summary>
